Error and warning toasts wear each other's look. An error comes up with the warning style and the alert icon, while a warning comes up with the danger style and the error icon, so users are told the wrong severity at a glance. Each level should show the style and icon that belong to it. The toast settings are also written out in full for every level, which makes such a mix-up easy to miss. State the shared settings only once, so that each level shows just what sets it apart. Texts, width, timeouts, progress direction and close buttons must stay as they are.

The switch on toastType has four cases that do something, and each one builds a complete ToastModel and passes it to Toast.ShowAsync. Reading the class and icon values against the case labels shows the fault. EToastLevel.Error sets CssClass to "e-toast-warning" and Icon to "icon-toast-alerta", while EToastLevel.Warning sets "e-toast-danger" and "icon-toast-erro". Success and Information carry names that match their level, so only these two are crossed.

I am confident this is a mistake and not a deliberate choice. The words in the names are plain: "warning" and "alerta" belong to a warning, "danger" and "erro" belong to an error. Both halves of the pair are crossed in both cases, which looks like two blocks filled in under the wrong labels. The four "e-toast-" classes also follow the naming the toast library uses for its built-in severity styles. The icon classes probably live in an application stylesheet, so it is worth a quick check there that "icon-toast-erro" really draws an error sign.

Take an error with title "Save" and message "Could not save the record". Under the present lines the model gets CssClass "e-toast-warning", Icon "icon-toast-alerta", right-to-left progress and a timeout of 5000. Under the new lines it gets "e-toast-danger" and "icon-toast-erro", with the same title, content, direction and timeout. The same input raised as a warning goes the other way: today it is "e-toast-danger" with "icon-toast-erro", and afterwards it is "e-toast-warning" with "icon-toast-alerta".

The smallest cure would be to exchange those four strings and stop. That corrects what the user sees, but it leaves the reason the mix-up is hard to spot. Each case spends eleven or twelve lines on its model, and most of those lines are identical from one case to the next: Title, Content, a Width of "400px" and ShowProgressBar set to true. The two strings that matter sit in the middle of that repetition. A reader comparing Error with Warning has to hold two near-identical blocks in mind to notice that the values are crossed.

So I want the shared part in one private method, ShowLevelToast, and each case reduced to a single call. The call names the class, the icon, the progress direction, the timeout and, where it applies, the close button. The level label and its class then stand on neighbouring lines, and a wrong pairing is visible straight away. The width and the progress bar are stated once, so a later change to either cannot reach three levels and miss the fourth.

I also consider replacing the switch with a lookup from level to a small settings object. That would need another type plus a collection, and the case for an unlisted level would have to be written again as a failed lookup. The switch already says what happens there: the comment above default states that any other value shows no toast. With four levels and one call each, keeping the switch is the lighter choice, and the default branch keeps its meaning without being touched.

The helper takes the varying values as parameters and does not take the level itself. If it received an EToastLevel it would need a switch of its own, and the choice of look would move without becoming any clearer. Keeping the choice in the cases and the construction in the helper gives each part one job. The method stays private because nothing outside this component has a reason to call it, so its name and parameters are free to change later.

The close button is the one setting that is present in some cases and absent in others. Success and Information set ShowCloseButton to true, whereas Error and Warning never mention it. I make it an optional parameter that defaults to false and always assign it in the model. ShowCloseButton is in all likelihood a plain bool on ToastModel, in which case assigning false is the same as leaving it out, and errors and warnings still come without a button. The two levels that do have one say showCloseButton: true by name, because a bare true at the end of a call would tell the reader little.

The other differences between levels have to survive exactly. Success is the only level with a timeout of 3000; the other three use 5000. Success and Information run their progress from left to right, and Error and Warning run it from right to left. I carry these over per case and give none of them a default in the helper, so that no level ends up with a value merely because a call forgot to state it.

Toast.ShowAsync is called today without its result being used, and I leave that as it is. Waiting for it inside the helper would make the helper asynchronous and would force the surrounding handler to change as well, which is a separate question from what a toast looks like. The field is also used under the same assumption as before, namely that the markup sets it before an event arrives. The only difference is that the call now sits in one place, so the summary on the field has to say that it is reached through the helper and no longer speak of a call for every level.

Two other comments deserve care. The heading comment lists what the level picks and leaves out the close button, so I complete that list and say what is common to all levels. The comment above the switch, which contrasts Success with Error and Warning by timeout, direction and close button, remains true because none of those values move. I only add where the shared settings are to be found, since someone who wants to change the width will start reading there.

A test should pin down the pairing for each of the four levels: raise one toast per level and check the class and the icon together, since checking only one of them would let half of the mix-up return. It should also check the 3000 timeout for Success against 5000 for the rest, the progress direction, and the close button appearing only for Success and Information. One more case with an undefined EToastLevel value should confirm that no toast appears. Anything elsewhere that has come to rely on the crossed classes, such as a style override aimed at errors, still has to be checked.

@@ -2,7 +2,8 @@
  * Shows toast popups raised through the injected NotificationAppService. On initialization the
  * component subscribes a handler to the service's ShowToastTrigger event. Each raised title,
  * message and level is marshalled onto the component's dispatcher and turned into a Syncfusion
- * toast. The level picks the style, icon, progress direction and timeout.
+ * toast. The level picks the style, icon, close button, progress direction and timeout; the
+ * width and the progress bar are the same for every level.
  */
 using Pelrifen.Domain.Enums;
 using Pelrifen.UI.Web.AppServices.Services;
@@ -15,7 +16,7 @@
     #region Variables and Properties
 
     /// <summary>
-    /// Toast host that every level's ShowAsync call goes through; nothing here assigns it, so it
+    /// Toast host that ShowLevelToast hands every toast to; nothing here assigns it, so it
     /// has to be set from the component markup before the first event arrives.
     /// </summary>
     private Syncfusion.Blazor.Notifications.SfToast? Toast;
@@ -46,62 +47,24 @@
 
                 // For example, Success gives a 3000 ms toast with a close button and left-to-right
                 // progress, while Error and Warning last 5000 ms with right-to-left progress and
-                // no close button.
+                // no close button. What all levels share is set in ShowLevelToast.
                 switch (toastType)
                 {
                     case EToastLevel.Error:
-                        Toast.ShowAsync(new Syncfusion.Blazor.Notifications.ToastModel
-                        {
-                            Title = title,
-                            Content = message,
-                            CssClass = "e-toast-warning",
-                            Icon = "icon-toast-alerta",
-                            Width = "400px",
-                            ShowProgressBar = true,
-                            ProgressDirection = Syncfusion.Blazor.Notifications.ProgressDirection.RTL,
-                            Timeout = 5000
-                        });
+                        ShowLevelToast(title, message, "e-toast-danger", "icon-toast-erro",
+                            Syncfusion.Blazor.Notifications.ProgressDirection.RTL, 5000);
                         break;
                     case EToastLevel.Success:
-                        Toast.ShowAsync(new Syncfusion.Blazor.Notifications.ToastModel
-                        {
-                            Title = title,
-                            Content = message,
-                            CssClass = "e-toast-success",
-                            Icon = "icon-toast-sucesso",
-                            Width = "400px",
-                            ShowCloseButton = true,
-                            ShowProgressBar = true,
-                            ProgressDirection = Syncfusion.Blazor.Notifications.ProgressDirection.LTR,
-                            Timeout = 3000,
-                        });
+                        ShowLevelToast(title, message, "e-toast-success", "icon-toast-sucesso",
+                            Syncfusion.Blazor.Notifications.ProgressDirection.LTR, 3000, showCloseButton: true);
                         break;
                     case EToastLevel.Warning:
-                        Toast.ShowAsync(new Syncfusion.Blazor.Notifications.ToastModel
-                        {
-                            Title = title,
-                            Content = message,
-                            CssClass = "e-toast-danger",
-                            Icon = "icon-toast-erro",
-                            Width = "400px",
-                            ShowProgressBar = true,
-                            ProgressDirection = Syncfusion.Blazor.Notifications.ProgressDirection.RTL,
-                            Timeout = 5000
-                        });
+                        ShowLevelToast(title, message, "e-toast-warning", "icon-toast-alerta",
+                            Syncfusion.Blazor.Notifications.ProgressDirection.RTL, 5000);
                         break;
                     case EToastLevel.Information:
-                        Toast.ShowAsync(new Syncfusion.Blazor.Notifications.ToastModel
-                        {
-                            Title = title,
-                            Content = message,
-                            CssClass = "e-toast-info",
-                            Icon = "icon-toast-info",
-                            Width = "400px",
-                            ShowCloseButton = true,
-                            ShowProgressBar = true,
-                            ProgressDirection = Syncfusion.Blazor.Notifications.ProgressDirection.LTR,
-                            Timeout = 5000
-                        });
+                        ShowLevelToast(title, message, "e-toast-info", "icon-toast-info",
+                            Syncfusion.Blazor.Notifications.ProgressDirection.LTR, 5000, showCloseButton: true);
                         break;
                     // Any other EToastLevel value ends here, and no toast is shown.
                     default:
@@ -114,5 +77,27 @@
         base.OnInitialized();
     }
 
+    /// <summary>
+    /// Shows one toast. The parameters are what sets one level apart from another; the width and
+    /// the progress bar are common to all levels and set only here.
+    /// </summary>
+    private void ShowLevelToast(string title, string message, string cssClass, string icon,
+        Syncfusion.Blazor.Notifications.ProgressDirection progressDirection, int timeout,
+        bool showCloseButton = false)
+    {
+        Toast.ShowAsync(new Syncfusion.Blazor.Notifications.ToastModel
+        {
+            Title = title,
+            Content = message,
+            CssClass = cssClass,
+            Icon = icon,
+            Width = "400px",
+            ShowCloseButton = showCloseButton,
+            ShowProgressBar = true,
+            ProgressDirection = progressDirection,
+            Timeout = timeout
+        });
+    }
+
     #endregion
 }
